Reading and binding data object fields from a web app does more work per call than it needs to. Asking for many fields at once goes back to the context item for its data object again for every name, and the result grows while it is being filled. Binding a field, or updating a single one, also repeats lookups that were answered a moment earlier. Web apps do these things often, so the cost per field should come down. Results, errors, callback order and the single notification per change must stay as they are. Updating several fields in one call is out of scope.

The cost sits in small repeated steps. `GetField(FieldName)` begins by reading `ContextItem.DataObject` and returns null if there is none. That suits a lone read, but `GetFieldsAsync` calls it once per requested name, so the same property on the context item is read as many times as there are names. I do not know how costly that property is for each kind of context item, which still has to be checked, but the answer should be the same throughout one batch, so asking repeatedly buys nothing.

The same method builds its result with an empty `Dictionary`, although the length of `fieldNames` is known before the loop starts. For a large form the dictionary has to resize and rehash as it fills. Passing the length as the initial capacity removes that. If a name is repeated, the capacity is slightly generous, which is harmless, and assignment through the indexer still leaves a single entry.

`BindField` shows the pattern on a smaller scale. It indexes the data object by field name twice in a row, once to detach `OnFieldValueChanged` and once to attach it, and then `GetField` reads `ContextItem.DataObject` again even though the local `coreDataObject` is in hand. A page that binds every input on load pays this for each one. `UpdateFieldAsync` likewise has the data object in a local when it calls `GetField`, which fetches it once more.

I want to split `GetField` so that a second overload takes the data object the caller already holds, while the existing signature stays and simply passes the current one in. Callers with no object to hand keep working unchanged. The alternative is to remember the data object in a member of this class, but that creates a second copy of state that belongs to the context item and has to be kept right on every replacement. A parameter lives only as long as the call and cannot go stale between calls.

The new overload does carry one obligation. `_fields` is keyed by field name alone, so handing in anything but the current object could store a wrapper over the wrong one. I state that in its summary. It is also why I leave the batch update alone: applying one value may run handlers that replace the data object, so a fresh read for each entry is probably the safe choice there. In `GetFieldsAsync` nothing is written to the data object between reads, and in `BindField` only the detaching and attaching of `OnFieldValueChanged` and the callback registration sit in between, the last of which probably just records the callback.

Both maps, `_fields` and `_fieldEvents`, are private and always hold a `Dictionary`, yet they are declared as `IDictionary`. Declaring them by their concrete type lets the lookups bind directly to it instead of going through the interface. This is a minor gain, but it applies to every field access and costs no clarity.

Take a call to `GetFieldsAsync` with forty distinct names. At present it reads `ContextItem.DataObject` forty times and fills a dictionary that starts with no capacity; afterwards it reads the property once and starts with room for forty. Binding one field while a data object exists goes from two reads of the property and two index operations to one of each. With no data object, the batch still returns every requested name with a null value, and binding still skips the immediate callback because the field is null. An empty request now reads the property once where it read it not at all, which no caller should notice.

A test can use a context item that counts reads of `DataObject`. Requesting names A, B and A should give two entries and one read, and the same request without a data object should give two null values. Another should bind the same field twice, raise one change and see the event triggered once, since detaching before attaching has to survive. The program creates this item through a context factory, and nothing in how it is constructed changes.

@@ -34,12 +34,12 @@
         /// whenever the data object is replaced, so wrappers built over the previous object are
         /// never returned.
         /// </summary>
-        private readonly IDictionary<FieldName, IWebAppField> _fields = new Dictionary<FieldName, IWebAppField>();
+        private readonly Dictionary<FieldName, IWebAppField> _fields = new Dictionary<FieldName, IWebAppField>();
         /// <summary>
         /// One interop event per bound field name. Keys outlive data object replacement so bindings
         /// can be re-attached to the new object; the map is emptied only in Unload.
         /// </summary>
-        private readonly IDictionary<FieldName, IWebAppInteropEvent<IWebAppField>> _fieldEvents = new Dictionary<FieldName, IWebAppInteropEvent<IWebAppField>>();
+        private readonly Dictionary<FieldName, IWebAppInteropEvent<IWebAppField>> _fieldEvents = new Dictionary<FieldName, IWebAppInteropEvent<IWebAppField>>();
 
         public override WebAppContextItemType Type => WebAppContextItemType.DataObject;
 
@@ -97,10 +97,13 @@
         {
             // Assigning through the indexer means a field name passed twice yields a single entry.
             // Each value is null when there is no data object.
-            var fields = new Dictionary<FieldName, IWebAppField>();
+            // The data object is read once for the whole batch, and the dictionary starts at the
+            // requested size so it does not have to grow while it is filled.
+            var coreDataObject = ContextItem.DataObject;
+            var fields = new Dictionary<FieldName, IWebAppField>(fieldNames.Length);
             foreach (FieldName fieldName in fieldNames)
             {
-                fields[fieldName] = GetField(fieldName);
+                fields[fieldName] = GetField(coreDataObject, fieldName);
             }
 
             return Task.FromResult((IDictionary<FieldName, IWebAppField>)fields);
@@ -126,7 +129,7 @@
             }
 
             // The whole token, including its fieldName property, is handed to the field wrapper.
-            GetField((FieldName)fieldName)?.UpdateFromJson(fieldJToken);
+            GetField(coreDataObject, (FieldName)fieldName)?.UpdateFromJson(fieldJToken);
 
             return Task.CompletedTask;
         }
@@ -156,7 +159,16 @@
 
         private IWebAppField GetField(FieldName fieldName)
         {
-            var coreDataObject = ContextItem.DataObject;
+            return GetField(ContextItem.DataObject, fieldName);
+        }
+
+        /// <summary>
+        /// Variant for callers that already hold the data object. It must be the context item's
+        /// current object, because _fields is keyed by field name alone and would otherwise keep a
+        /// wrapper over the wrong object. Returns null when the data object is null.
+        /// </summary>
+        private IWebAppField GetField(ICoreDataObject coreDataObject, FieldName fieldName)
+        {
             if (coreDataObject == null)
             {
                 return null;
@@ -194,15 +206,17 @@
             {
                 // Detaches first so binding the same field twice keeps a single handler and a
                 // change triggers the event once.
-                coreDataObject[fieldName].ValueChanged -= OnFieldValueChanged;
-                coreDataObject[fieldName].ValueChanged += OnFieldValueChanged;
+                // The core field is looked up once for both steps.
+                var coreField = coreDataObject[fieldName];
+                coreField.ValueChanged -= OnFieldValueChanged;
+                coreField.ValueChanged += OnFieldValueChanged;
             }
 
             // The callback is registered before the immediate invocation below, and the
             // registration is returned so the caller can manage it.
             var eventRegistration = fieldEvent.RegisterCallback(callback);
 
-            IWebAppField webAppField = GetField(fieldName);
+            IWebAppField webAppField = GetField(coreDataObject, fieldName);
             if (webAppField != null)
             {
                 // Calls the callback once right away with the current field, so the caller has a
